Linking a benefit to an employee's latest severance payments reads every employee, and the payments joined to them, just to answer a question about one person. Listing one employee's ended employment links likewise reads every benefit in the table, and repeats the business-day check for each benefit. The listing for all employees sends one extra query for each ended link it considers. These operations should read only the data they concern, so that their cost stops growing with unrelated records. The rows inserted, the links listed and the dates calculated must stay as they are today.

The trouble in CrearDetalleSolicitudUltimoPagoCesantia starts with `_contexto.Empleado_MPE.AsEnumerable()`. From that call on, the query belongs to LINQ to Objects. The join against PagoCesantia_MCL and the conditions on CODENTIDAD, CODEMPLEADO, CODTIPOVALORCESANTIA and CODESTADOPAGOCESANTIA all run on the client. One employee's request therefore pulls in the whole employee set and the whole payment set, and the context probably tracks all of those entities as well.

What that join produces is very little. Each element carries an ENTIDAD list built from `pagos`, and the loop only asks whether some list contains `item.CODENTIDAD`. The items come from `pagos` too, so any list that exists contains the entity. The condition reduces to whether at least one joined row exists. In other words, it asks whether the employee has a paid payment of value type 1 at `codEntidad`.

I can put that question to the database directly by counting rows in PagoCesantia_MCL with the same conditions. I go through `x.EMPLEADO.CODEMPLEADO` because the present join matches on the EMPLEADO navigation, and this keeps the same relationship. I choose `CountAsync` and compare with zero instead of a top-level `AnyAsync`. Some Oracle provider and server combinations have trouble with the boolean projection that `AnyAsync` generates, while a count is plain SQL everywhere.

The answer does not depend on the item, so the check can sit outside the loop. Take an employee whose latest payments are at entities 3 and 8, with `codEntidad` equal to 3. With one state-2 payment at entity 3, today the join gives one element with the list 3 and 8, and both payments are inserted. With the count, the value is 1 and both are inserted again. If the payment at 3 is in state 1, today the list is empty and nothing goes in. The count is then 0 and nothing goes in either.

Two details there must not move. The paid payment may belong to any period, because the present condition does not compare PERIODO in that join, so the count does not either. `SaveChangesAsync` also has to run even when nothing is inserted, since it writes whatever else is pending in the context. I leave it after the conditional block, and I spell out the paid-payment requirement in the method's summary, which today mentions only the missing-payment case.

ListarVinculacionesActivas has a different shape of the same problem. Its main query is materialized, and then the in-memory filter queries EmpleadoEntidadActiva again for every link that survived. With 400 surviving links, that is 400 additional round trips before counting any business-day calls. The only thing the filter takes from those rows is FECHAINGRESOEMPRESA.

So I project those start dates alongside each link, as INGRESOS, in the query that already runs. The conditions are the same: same employee, same entity, start on or after RETIROFECHA. The in-memory filter then passes each date to DiasHabiles. I keep the dates in the property's own type, so the call binds to the same overload as now. That matters because the class also has a private DiasHabiles that takes a non-nullable final date.

It is tempting to drop this second filter, because the database condition just above already removes a link when another NUMVINCULACION at that entity starts on or after the retirement. But the in-memory version does not exclude the link itself. A link that starts and ends on 10 May has its own start date in INGRESOS, and it disappears if DiasHabiles returns 11 or less for that day. A link from 2 January to 10 May has an empty INGRESOS and stays. Dropping the filter could change the first case, so I keep it. Because so few dates can qualify, joining them beside the PE collection should barely multiply rows.

In ListarVinculacionesActivasForEmployee, `_contexto.PrestacionEconomica_MPE.AsEnumerable()` comes before the CODEMPLEADO filter, so every benefit row is transferred. The type and tramite conditions also run in memory. All three conditions are simple comparisons or a Contains over a short list, so they can run in the database. I then select only the five columns the projection needs. The choice of date, with its comparisons against `fechaDefault`, remains in memory exactly as it is, so there is no question of the provider translating it differently.

Suppose the table holds 50,000 benefits and this employee has two that qualify. Today 50,000 rows arrive and two remain after filtering. Afterwards two arrive. If one has a NURF date equal to 1 January 2000 and a request date of 5 June 2023, its cut date is 5 June 2023 both before and after. I keep `AsEnumerable` at the end of the narrowed query, so reading the benefits stays deferred until the join needs them.

The same method checks for continuation inside the join, after DefaultIfEmpty. That condition depends only on the link, yet it is evaluated once per link and benefit pair. An ended link with one later link beyond the limit and two qualifying benefits therefore calls DiasHabiles twice with identical arguments. Filtering the links first brings that down to one call, and the two result rows still come out, each with its own FECHACORTE.

Moving the condition is safe because the left join gives every link at least one row. Each link is checked at least once today, and so will be afterwards. A missing CODCALENDARIO still throws in the same situation, namely when a link passes the entity and date comparisons and the calendar value is needed. The comment that says the calendar must always be set is broader than that, so I state the narrower rule where the check now lives. I also correct the summary that calls this variant fully in memory, since its filtering of benefits will happen in the database.

Nothing changes for code that builds a PrestacionEconomicaBD and uses these methods: signatures, return types and results hold. The one side effect that goes away is that these reads no longer leave unrelated employees and benefits loaded in the context. I doubt anything relies on that, but code that walks navigations on the same context afterwards is worth a quick check. Row order has no explicit sort today, and I do not add one.

Tests should pin the payment method with a paid payment at `codEntidad`, an unpaid one, and one at another entity only, asserting which inserts happen. For the general listing, the same-day link and an ordinary ended link cover both sides of INGRESOS. For the employee listing, two benefits on one link should still give two rows, and a later link within the limit should give none. These belong against a real Oracle database, because the translation of the second correlated collection is the part I most want confirmed. Counting commands there would also show that the per-link query is gone.

@@ -39,7 +39,8 @@
 		/// Links a benefit to the most recent payment of each entity for this employee.
 		/// Value-type-1 payments up to the given period are loaded and reduced to the latest period
 		/// for each CODENTIDAD. Each remaining payment is then inserted into
-		/// PE_SOLICITUD_ULTIMO_PAGO. Nothing is inserted when the employee has no such payment.
+		/// PE_SOLICITUD_ULTIMO_PAGO. Nothing is inserted when the employee has no such payment, or
+		/// when none of the employee's value-type-1 payments at codEntidad is paid (state 2).
 		/// </summary>
 		public async Task CrearDetalleSolicitudUltimoPagoCesantia(decimal codPrestacionEconomica, decimal codEmpleado, decimal periodo, decimal codEntidad)
 		{
@@ -58,27 +59,24 @@
 								from pcMax in grupo
 								where pcMax.PERIODO == maxPeriodo && maxPeriodo <= periodo
 								select pcMax;
-			// The join runs in memory because the employee set is enumerated first. It yields one
-			// element for each paid (state 2) value-type-1 payment of the employee at codEntidad.
-			// Each element carries the distinct entities found in pagos.
-			var empleadoEntidades = (from e in _contexto.Empleado_MPE.AsEnumerable()
-										   join pc in _contexto.PagoCesantia_MCL on e equals pc.EMPLEADO
-										   where (
-													pc.CODENTIDAD == codEntidad &&
-													e.CODEMPLEADO == codEmpleado && pc.CODTIPOVALORCESANTIA == 1 && pc.CODESTADOPAGOCESANTIA == 2
-													)
-										   select new { EMPLEADO = e, ENTIDAD = (from pcsc in pagos where pcsc.CODEMPLEADO == e.CODEMPLEADO select pcsc.CODENTIDAD).Distinct().ToList() }).ToList();
-
-			foreach(var item in pagoCesantias.ToList())
+			// Linking requires at least one paid (state 2) value-type-1 payment of the employee at
+			// codEntidad, whatever its period. The database counts them, so no employee or payment
+			// rows are loaded for this check.
+			var pagosPagadosEntidad = await _contexto.PagoCesantia_MCL
+					.CountAsync(x => x.EMPLEADO.CODEMPLEADO == codEmpleado &&
+							x.CODENTIDAD == codEntidad &&
+							x.CODTIPOVALORCESANTIA == 1 &&
+							x.CODESTADOPAGOCESANTIA == 2);
+
+			if(pagosPagadosEntidad > 0)
 			{
-				// Each ENTIDAD list holds every entity in pagos, and every item comes from pagos,
-				// so the insert happens exactly when empleadoEntidades is non-empty. The doubled
-				// braces leave {0} and {1} in the text, and ExecuteSqlRawAsync binds them as
-				// parameters; only the schema name is spliced in. Each insert runs at once as its
-				// own command.
-				if(empleadoEntidades.Select(a => a.ENTIDAD)
-				.FirstOrDefault(x => x.Contains(item.CODENTIDAD) != false) != null)
+				foreach(var item in pagoCesantias.ToList())
+				{
+					// The doubled braces leave {0} and {1} in the text, and ExecuteSqlRawAsync
+					// binds them as parameters; only the schema name is spliced in. Each insert
+					// runs at once as its own command.
 					await _contexto.Database.ExecuteSqlRawAsync($"INSERT INTO {_contextoEsquemaPersona}.PE_SOLICITUD_ULTIMO_PAGO (CODPRESTACIONECONOMICA,CODPAGOCESANTIA) VALUES ({{0}},{{1}})", codPrestacionEconomica, item.CODPAGOCESANTIA);
+				}
 			}
 			await _contexto.SaveChangesAsync();
 		}
@@ -119,6 +117,13 @@
 				.Select(e => new
 				{
 					CODEMPLEADO = e.e.CODEMPLEADO,
+					// Start dates of the same-entity links that begin on or after this retirement,
+					// the link itself included. They come with the row, so the business-day check
+					// below needs no further query for the links.
+					INGRESOS = _contexto.EmpleadoEntidadActiva
+					.Where(v2 => v2.CODEMPLEADO == e.v.CODEMPLEADO && v2.CODENTIDAD == e.v.CODENTIDAD && v2.FECHAINGRESOEMPRESA >= e.v.RETIROFECHA)
+					.Select(v2 => v2.FECHAINGRESOEMPRESA)
+					.ToList(),
 					v = e.v,
 					PE = _contexto.PrestacionEconomica_MPE
 					.Where(a => a.CODEMPLEADO == e.v.CODEMPLEADO && a.CODTIPOTRAMITE == 1 && tiposPrestacion.Contains((decimal)a.CODTIPOPRESTACION))
@@ -131,7 +136,7 @@
 				})
 				.ToList()
 				.Where(x =>
-					!_contexto.EmpleadoEntidadActiva.Where(v2 => v2.CODEMPLEADO == x.v.CODEMPLEADO && v2.CODENTIDAD == x.v.CODENTIDAD && v2.FECHAINGRESOEMPRESA >= x.v.RETIROFECHA).ToList().Any(v2 => DiasHabiles((decimal)x.v.CODCALENDARIO, x.v.RETIROFECHA, v2.FECHAINGRESOEMPRESA) <= dias)
+					!x.INGRESOS.Any(ingreso => DiasHabiles((decimal)x.v.CODCALENDARIO, x.v.RETIROFECHA, ingreso) <= dias)
 				)
 					.Select(x => new PrescripcionGenerada_VM
 					{
@@ -145,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Per-employee variant that works fully in memory. It returns one unsaved
+		/// Per-employee variant that reads only the links and qualifying benefits of that employee
+		/// and compares them in memory. It returns one unsaved
 		/// EmpleadoPrescripcion_MPE for each pairing of an ended, unrecorded link with a qualifying
 		/// benefit. A later link at any entity within the business-day limit removes the ended
 		/// link.
@@ -168,11 +174,33 @@
 			// check.
 			var todasVinculaciones = _contexto.EmpleadoEntidadActiva.Where(v => v.CODEMPLEADO == CodEmpleado).ToList();
 
-			// AsEnumerable pulls the benefit rows before the CODEMPLEADO filter, so that filter
-			// runs in memory. The date is chosen as in ListarVinculacionesActivas: NURF date, then
+			// Links continued by another link within the business-day limit are dropped before the
+			// benefits are joined, so the check is not repeated for each benefit. CODCALENDARIO
+			// must be set when a later link has to be compared, or .Value throws.
+			var vinculacionesSinContinuidad = vinculaciones
+				.Where(v => !todasVinculaciones.Any(v2 => v2.CODEMPLEADO == v.CODEMPLEADO &&
+					((v2.CODENTIDAD == v.CODENTIDAD && v2.NUMVINCULACION != v.NUMVINCULACION) || v2.CODENTIDAD != v.CODENTIDAD) &&
+					v2.FECHAINGRESOEMPRESA >= (v.RETIROFECHA ?? DateTime.MinValue) &&
+					DiasHabiles(v.CODCALENDARIO.Value, v.RETIROFECHA, v2.FECHAINGRESOEMPRESA) <= dias))
+				.ToList();
+
+			// The database filters by employee, type and tramite type, and returns only the columns
+			// used below.
+			var prestacionesEmpleado = _contexto.PrestacionEconomica_MPE
+				.Where(x => x.CODEMPLEADO == CodEmpleado && x.CODTIPOTRAMITE == 1 && tiposPrestacion.Contains(x.CODTIPOPRESTACION))
+				.Select(x => new
+				{
+					x.CODEMPLEADO,
+					x.CODPRESTACIONECONOMICA,
+					x.FECHANURF,
+					x.FECHASOLICITUD,
+					x.FECHACREACION
+				})
+				.AsEnumerable();
+
+			// The date is chosen in memory, as in ListarVinculacionesActivas: NURF date, then
 			// request date, then creation date, skipping values equal to fechaDefault.
-			var prestaciones = from pes in _contexto.PrestacionEconomica_MPE.AsEnumerable().Where(x => x.CODEMPLEADO == CodEmpleado)
-							   where tiposPrestacion.Contains(pes.CODTIPOPRESTACION) && pes.CODTIPOTRAMITE == 1
+			var prestaciones = from pes in prestacionesEmpleado
 							   select new
 							   {
 								   CODEMPLEADO = pes.CODEMPLEADO,
@@ -182,15 +210,10 @@
 
 			// Left join: a link yields one row for each qualifying benefit, or a single row cut at
 			// the retirement date when there is none. Example: two qualifying benefits give two
-			// rows for the same link, each with its own FECHACORTE. CODCALENDARIO must be set, or
-			// .Value throws.
-			return (from v in vinculaciones
+			// rows for the same link, each with its own FECHACORTE.
+			return (from v in vinculacionesSinContinuidad
 					join pe in prestaciones on v.CODEMPLEADO.Value equals pe.CODEMPLEADO into prestacionesVinculacion
 					from pe in prestacionesVinculacion.DefaultIfEmpty()
-					where !todasVinculaciones.Any(v2 => v2.CODEMPLEADO == v.CODEMPLEADO &&
-						((v2.CODENTIDAD == v.CODENTIDAD && v2.NUMVINCULACION != v.NUMVINCULACION) || v2.CODENTIDAD != v.CODENTIDAD) &&
-						v2.FECHAINGRESOEMPRESA >= (v.RETIROFECHA ?? DateTime.MinValue) &&
-						DiasHabiles(v.CODCALENDARIO.Value, v.RETIROFECHA, v2.FECHAINGRESOEMPRESA) <= dias)
 					select new EmpleadoPrescripcion_MPE
 					{
 						// FECHAPRESCRIPCION is the cut date passed to AddMonths together with
